Names in the compare list are sorted character by character, so POU10 lands ahead of POU2 and numbered blocks appear in an order nobody expects. Sorting by a text column should rank the numbers inside names by their value, in both ascending and descending direction. The same should hold when rows tie in another column and fall back to the name. Names that contain no numbers must keep the order they have today, and names that differ only in leading zeros, such as POU2 and POU02, must still not count as equal.

The string branch of Compare hands both values straight to String.CompareTo, ascending as s1 against s2 and descending with the operands swapped. That is a culture-sensitive text comparison, and it has no notion of a number. It looks at digits one after the other, so the first differing digit decides, whatever the length of the number it belongs to.

Take s1 as "POU2" and s2 as "POU10", sorted ascending. After the shared "POU" the comparison meets 2 against 1, the result is positive, and POU10 is placed first. Descending, the swapped call compares "POU10" with "POU2", gets a negative result, and places POU2 first. Both directions are consistent with each other and both are wrong for somebody looking for a numbered block in a long list.

The weakness reaches further than the column that is clicked. The constructor gives every column other than 0 a second-level comparer on column 0 ascending, and Compare asks it whenever the first result is 0. Rows that tie in another column are therefore ordered by the same plain text comparison. Since the second level is itself a ChangedComparer, fixing the string branch fixes the tie-break as well, and no separate path is needed there.

One obvious approach is to cut each name into text pieces and number pieces and compare them pairwise. I decide against it, because it quietly changes the order of names that have nothing to do with numbers. With "A_B" and "A1", the first pieces would be "A_B" and "A", so the shorter piece wins and A1 comes first, while the culture comparison normally ranks the underscore ahead of a digit. Upper and lower case would cause similar trouble, because a case difference in an early piece would outrank a number later on.

Instead I bring the digit runs of both names to one width by putting zeros in front, and then let the same String.CompareTo do the work. Two runs of equal width compare by value, and a padded run still starts with a digit, so its rank against letters and punctuation stays what it was. The culture rules keep deciding everything except the case where a number meets a number.

The width is the longest run found in either name. For "POU2" and "POU10" it is 2, so the comparison sees "POU02" and "POU10" and returns a negative result: POU2 comes first ascending. Descending, the swapped operands give a positive result and POU10 comes first. I keep the swap rather than negating, so the direction handling remains as it is.

The width is chosen per pair, so I need to be sure that the order is still consistent across a whole sort. It is, because any width that is at least as long as both runs gives the same ranking; extra zeros in front of both sides change nothing. Parsing the runs into integers would also rank them, but a long run of digits in a name could overflow, and padding has no such limit.

Padding makes "POU2" and "POU02" identical, and that must not turn into a result of 0, because the two are distinct names and today they compare as different. When the padded forms tie, I fall back to comparing the names as they stand. With s1 as "POU2" and s2 as "POU02" that gives a positive result, exactly what the present lines give, so the pair keeps its order.

Null needs a little care, since the new code walks through the characters before it compares. Today a null argument to CompareTo is accepted and sorts first, while a null receiver throws. I let the scan report no digits for null, which skips the padding and leads to the same plain CompareTo call with the same operands. Both outcomes stay as they are, and I am not widening this into a general null policy.

Cost is the other thing I look at, because a comparer runs many times in a sort. Padding builds two temporary strings, so it should happen only when it can matter: both names must contain digits, and at least one run must be longer than a single digit. Names without digits pay only for the scan. For a list a person reads on screen this is probably negligible.

I count only the characters 0 to 9 as digits. Char.IsDigit accepts decimal digits from other scripts too, and putting a plain 0 in front of those would mix two sets in one run. Names with such characters simply keep the plain culture order. The caller builds the comparer from a column and a direction, and that constructor keeps its signature, so nothing changes for it apart from the row order.

A test should pin down "POU2" before "POU10" ascending and the reverse descending, and the same pair as a tie-break behind equal values in another column, where it stays ascending even if the primary column is descending. It should check that several runs in one name work, for example "A1_9" before "A1_10", that "POU2" and "POU02" do not return 0, and that names without digits give the sign of String.CompareTo. The comments on the class, the constructor and the tie-break should state the numeric order too, since a reader would otherwise assume plain text sorting.

@@ -4,6 +4,7 @@
 /// 
 ///</summary>
 using System;
+using System.Text;
 
 namespace PELTELOR.ElreVia.CodeSpy.Compare
 {
@@ -12,6 +13,8 @@
     /// <remarks>
     /// This method uses a a comparer in a comparer. We move along the comparers according to theselected column
     /// Also customized for special needs of code compiling Objects.
+    /// Names are compared with the numbers inside them ranked by value, so that numbered Objects
+    /// are listed in counting order (POU2 before POU10).
     /// </remarks>
     /// </summary>
     internal class ChangedComparer : System.Collections.IComparer
@@ -23,7 +26,8 @@
         #region Constructor
         /// <summary>
         /// Any column other than 0 gets a second-level comparer on column 0 ascending, so rows that
-        /// tie are ordered by column 0.
+        /// tie are ordered by column 0. Numbers inside the names of column 0 rank by value there
+        /// as well.
         /// </summary>
         internal ChangedComparer(int iColumnIndex, bool bAscending)
         {
@@ -93,13 +97,13 @@
             {
                 if (_bAscending)
                 {
-                    // String.CompareTo is culture-sensitive, so the row order can vary with the
-                    // current culture.
-                    iResult = s1.CompareTo(s2);
+                    // Apart from the numbers inside the names the comparison is culture-sensitive,
+                    // so the row order can vary with the current culture.
+                    iResult = CompareNames(s1, s2);
                 }
                 else
                 {
-                    iResult = s2.CompareTo(s1);
+                    iResult = CompareNames(s2, s1);
                 }
             }
 
@@ -107,13 +111,88 @@
             if (iResult == 0 && _comparer2ndLevel != null)
             {
                 // The tie-break always runs ascending, even when the primary column is sorted
-                // descending.
+                // descending. It ranks numbers inside names by value, like the primary column.
                 iResult = _comparer2ndLevel.Compare(o1, o2);
             }
             return iResult;
         }
         #endregion IComparer
 
+        #region Name comparison
+        /// <summary>
+        /// Compares two names so that numbers meeting at the same place rank by value. Everything
+        /// else follows the sort order of the current culture.
+        /// </summary>
+        private static int CompareNames(String s1, String s2)
+        {
+            int nRun1 = GetLongestDigitRun(s1);
+            int nRun2 = GetLongestDigitRun(s2);
+            int nWidth = Math.Max(nRun1, nRun2);
+
+            // Padding only matters if both names hold a number and one of them has several digits.
+            if (nRun1 > 0 && nRun2 > 0 && nWidth > 1)
+            {
+                int iResult = PadDigitRuns(s1, nWidth).CompareTo(PadDigitRuns(s2, nWidth));
+                if (iResult != 0) { return iResult; }
+            }
+
+            // Also keeps names apart that differ in leading zeros only (POU2 and POU02).
+            return s1.CompareTo(s2);
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the name, 0 if there is none.
+        /// </summary>
+        private static int GetLongestDigitRun(String s)
+        {
+            int nLongest = 0;
+            int nRun = 0;
+
+            if (s == null) { return 0; }
+
+            foreach (char c in s)
+            {
+                nRun = IsDigit(c) ? nRun + 1 : 0;
+                nLongest = Math.Max(nLongest, nRun);
+            }
+            return nLongest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to nWidth, which must not be smaller
+        /// than the longest run in the name.
+        /// </summary>
+        private static String PadDigitRuns(String s, int nWidth)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iPos = 0;
+
+            while (iPos < s.Length)
+            {
+                int iStart = iPos;
+                while (iPos < s.Length && IsDigit(s[iPos])) { iPos++; }
+
+                if (iPos > iStart)
+                {
+                    sb.Append('0', nWidth - (iPos - iStart));
+                    sb.Append(s, iStart, iPos - iStart);
+                }
+                else
+                {
+                    sb.Append(s[iPos]);
+                    iPos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which do not mix with a padding '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Name comparison
+
     }
 
 }
